Script tasks are supposed to be mirrored into every run requester, but today one failing requester spoils it for the rest. When a requester throws while a task is being added, updated, removed or sent as a one-off, the requesters after it never hear of it, and nothing makes up for the miss later. A requester can keep running a removed script or never start a current one. Each requester should be served independently, and one that missed a stored task's change should be brought up to date on later task activity. One-off tasks must not be replayed late.

The job of this class is to keep every run requester holding the same set of tasks as the stored definitions. Add, update and remove each walk `_runRequesters` inside a single try block. That shape decides what happens when something goes wrong: the first exception leaves the loop, one trace line is written, and whoever comes later in the list gets nothing.

The two one-off methods have the same shape. In `AddScriptActionTask` a comment even states that an exception from one requester ends the loop and the requesters after it do not get the task. So the position of a requester in the caller's list decides whether it is affected by somebody else's fault, which is no sensible rule.

The second half of the problem is that the failure is forgotten. After the trace there is no record that a requester and the definitions disagree. If the definition then arrives again unchanged, the `TaskChanges.None` branch does nothing, so even resending the same XML does not repair it. A failed removal is worse, because the definition may already be gone from `_taskDefinitions` while the requester still holds the script.

Take two requesters, A then B, and a runnable task "T1" whose add throws in A. Under the present lines the trace says "Failed to Add Task [T1]", B is never called, and neither requester has T1. A later call about "T2" touches only T2. Under the new lines A's exception is traced with the same text, A is noted as behind for T1, and B receives T1 straight away. When the T2 call arrives, A is first told to remove T1 and then given T1 as it is currently stored; if that works, the note is cleared.

For a removal, suppose A throws on `RemoveScriptTask("T1")`. Today B keeps running T1 and nothing tells either of them again unless someone removes T1 once more. With the change B drops it at once, and A is asked again on the next task call. Since T1 no longer has a stored definition, that retry consists of a removal only.

The obvious smaller step is to move the try inside each loop and stop there. That protects B but leaves A wrong indefinitely, and A is the one whose state is actually broken. I could also replay the exact operation that failed, but a queued add or update may carry a definition that has since been replaced. I prefer to record only that a requester is behind for an ID, and work out from the current definition what it ought to hold. Several failures for one task then collapse into one repair, and nothing stale is sent.

The repair is a removal followed by an add when the task should be registered, and a removal alone otherwise. I cannot know from an exception whether the requester took part of the earlier call, so an update could land on a task it never got. Removing an ID that may be unknown is already normal here, since `RemoveScriptTask` tells requesters to remove the ID whether or not a definition was stored. If the preliminary removal throws, I trace it and still attempt the add, because a requester that cannot remove should not for that reason be denied the current script.

The test for whether a task should be registered has to match the one the add path uses. Tasks in `ManuallyRun` or `deleted` mode are never added, so the repair must not add them either, and a task that cannot run yet has nothing to send. I put the run mode check in one small helper that both paths share. The add path still evaluates it inside its outer try, so a task without an event is still traced as a failed add instead of throwing at the caller.

When to retry matters. A timer would bring threads into a class that does no locking in these methods, and an extra public method would help only if somebody remembered to call it. The update, remove and sheet offset calls are natural moments. Each update or remove call first retries the other IDs and leaves out its own, because repairing T1 to its old state just before changing T1 would restart a script for nothing. If the change itself then reaches a requester that is behind, the add or update goes through the repair path instead.

Leaving out the current ID opens two gaps that need closing. When the definition is unchanged there is no delivery for that ID, so the `None` branch now brings it in step; with nothing outstanding, that does nothing, as today. Likewise, script data for an ID with no stored definition is still ignored, but if a removal for that ID is outstanding, it is tried then. The sheet offset pass excludes nothing, because it is not about one particular task.

One-off tasks get the isolation but not the retry. An action or manual run is asked for at a moment, and running it minutes later because some unrelated definition changed would surprise the person who asked. Each failing requester therefore gets its own "Could not execute script request" trace and that is the end of it. The ID is still formatted once per call, so all requesters see the same one, and each receives a freshly built `UnwrappedScriptTask` as before.

The requester list belongs to the caller: `ClientScriptComponentFactory` builds it and passes it to the constructor, and the class keeps that instance. It can therefore change between calls. I loop over a snapshot, so a list that changes during a delivery cannot cut it short, and before a retry I drop requesters that have left the list, so a departed one is neither called nor held on to. The constructor and the public signatures stay as they are, so the factory needs no change.

There is a cost. A requester that is permanently broken will be tried once per outstanding ID on each of these calls, and each failure is traced. That is noisier than a single line, but the noise describes a real disagreement, and no exception reaches the caller. A requester that is never behind receives the same add, update and remove calls as now, including the separate copy of the `ScriptEvent` for each one.

A test should use two fake requesters with the first one throwing on demand. It should pin that the second gets the add, update, removal and both kinds of one-off; that the first receives a removal and then an add with the latest script once it recovers; that a task removed in the meantime yields only a removal; that resending an unchanged definition triggers the repair; that a requester taken out of the list is not called again; and that a failed one-off is never sent twice.

@@ -5,6 +5,11 @@
  * in each requester. RemoveScriptTask drops both the item and the requester registrations. The two
  * Add methods build one-off tasks with fresh GUID-based IDs and send them straight to the
  * requesters without storing them; errors from requesters are traced and not rethrown.
+ *
+ * Every requester is served on its own, so a failing one does not keep the others from being
+ * called. A requester that missed a change to a stored task is remembered for that task ID and is
+ * brought back in step with the current definition on later task calls. One-off tasks are never
+ * repeated.
  */
 namespace Daltemex.ScriptClientExtension
 {
@@ -26,6 +31,13 @@
         private readonly List<RunRequester> _runRequesters = new List<RunRequester>();
         private readonly Dictionary<string, ScriptTaskItem> _taskDefinitions = new Dictionary<string, ScriptTaskItem>();
 
+        /// <summary>
+        /// Per task ID, the requesters whose last delivery for that ID failed. What they should
+        /// hold is worked out from _taskDefinitions when they are retried, so nothing outdated is
+        /// sent. An ID without such requesters has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<RunRequester>> _requestersBehind = new Dictionary<string, List<RunRequester>>();
+
         internal ScriptTaskManager(List<RunRequester> runRequesters)
         {
             _runRequesters = runRequesters;
@@ -50,12 +62,7 @@
 
             try
             {
-                // An exception from one requester ends the loop, so the requesters after it do not
-                // get the task.
-                foreach (var request in _runRequesters)
-                {
-                    request.AddScriptTask(new UnwrappedScriptTask(scriptXml, taskId, scriptTask, context, requester, ScriptManualModeType.Hard));
-                }
+                SendOneOffTask(() => new UnwrappedScriptTask(scriptXml, taskId, scriptTask, context, requester, ScriptManualModeType.Hard));
             }
             catch (Exception ex)
             {
@@ -89,10 +96,7 @@
                 taskId = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}",
                     scriptCommandInfo.Path, "=GUID=", Guid.NewGuid());
 
-                foreach (var request in _runRequesters)
-                {
-                    request.AddScriptTask(new UnwrappedScriptTask(scriptXml, taskId, scriptTask, context, requester, manualModeType));
-                }
+                SendOneOffTask(() => new UnwrappedScriptTask(scriptXml, taskId, scriptTask, context, requester, manualModeType));
             }
             catch (Exception ex)
             {
@@ -105,6 +109,8 @@
         /// </summary>
         public void RemoveScriptTask(string taskId)
         {
+            RetryFailedDeliveries(taskId);
+
             if (TaskExists(taskId))
             {
                 _taskDefinitions.Remove(taskId);
@@ -115,6 +121,8 @@
 
         public void UpdateScriptTask(string taskId, string taskXml)
         {
+            RetryFailedDeliveries(taskId);
+
             ScriptTaskItem task;
 
             if (TaskExists(taskId))
@@ -137,7 +145,9 @@
                 switch (changeType)
                 {
                     case TaskChanges.None:
-                        // Nothing to do.
+                        // Nothing new to send, but a requester may still have missed an earlier
+                        // change to this task.
+                        BringInStep(taskId);
                         break;
                     // SetTaskXml clears the script and the event in this case, so the task waits
                     // until a valid definition and new script XML arrive.
@@ -178,14 +188,21 @@
         }
 
         /// <summary>
-        /// Script data for an ID with no stored definition is ignored.
+        /// Script data for an ID with no stored definition is ignored; only a removal of that ID
+        /// that a requester missed earlier is tried again.
         /// </summary>
         public void UpdateScriptTaskScriptData(string taskId, string scriptXml)
         {
+            RetryFailedDeliveries(taskId);
+
             ScriptTaskItem task = null;
             if (TaskExists(taskId))
             {
                 task = _taskDefinitions[taskId];
+            }
+            else
+            {
+                BringInStep(taskId);
             }
 
             if (task != null)
@@ -218,12 +235,15 @@
         /// Re-sends to every requester each CommWatchOnTime task that watches at least one locator
         /// whose path ScriptTaskParser.LocatorHasSheetOffsetSettings accepts. Null locators are
         /// skipped, tasks in other run modes are left alone, and any exception ends the pass and is
-        /// traced.
+        /// traced. Before the pass, requesters that missed an earlier change to any task are
+        /// brought back in step.
         /// </summary>
         public void ProcessUpdateApplicationSheetOffsets()
         {
             try
             {
+                RetryFailedDeliveries(null);
+
                 foreach (KeyValuePair<string, ScriptTaskItem> kv in _taskDefinitions.Where(kv => kv.Value != null && kv.Value.ScriptEvent != null))
                 {
                     ScriptEvent scriptEvent = kv.Value.ScriptEvent;
@@ -250,27 +270,202 @@
             return _taskDefinitions.ContainsKey(taskId);
         }
 
+        /// <summary>
+        /// Offers a one-off task to every requester. A failure is traced but not remembered: a
+        /// one-off task belongs to the moment it was asked for and must not run later.
+        /// </summary>
+        private void SendOneOffTask(Func<UnwrappedScriptTask> createTask)
+        {
+            foreach (var request in _runRequesters.ToArray())
+            {
+                try
+                {
+                    request.AddScriptTask(createTask());
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Could not execute script request {0}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the delivery for each requester separately and notes per requester whether it is
+        /// now in step with the stored task or behind it.
+        /// </summary>
+        private void DeliverToRequesters(string taskId, string failureMessage, Action<RunRequester> delivery)
+        {
+            // The list belongs to the caller, so a snapshot keeps the loop safe from changes.
+            foreach (var request in _runRequesters.ToArray())
+            {
+                try
+                {
+                    delivery(request);
+                    MarkInStep(taskId, request);
+                }
+                catch (Exception)
+                {
+                    System.Diagnostics.Trace.TraceError(failureMessage, taskId);
+                    MarkBehind(taskId, request);
+                }
+            }
+        }
+
+        private bool IsBehind(string taskId, RunRequester request)
+        {
+            List<RunRequester> behind;
+            return _requestersBehind.TryGetValue(taskId, out behind) && behind.Contains(request);
+        }
+
+        private void MarkBehind(string taskId, RunRequester request)
+        {
+            List<RunRequester> behind;
+            if (!_requestersBehind.TryGetValue(taskId, out behind))
+            {
+                behind = new List<RunRequester>();
+                _requestersBehind.Add(taskId, behind);
+            }
+
+            if (!behind.Contains(request))
+            {
+                behind.Add(request);
+            }
+        }
+
+        private void MarkInStep(string taskId, RunRequester request)
+        {
+            List<RunRequester> behind;
+            if (_requestersBehind.TryGetValue(taskId, out behind))
+            {
+                behind.Remove(request);
+                if (behind.Count == 0)
+                {
+                    _requestersBehind.Remove(taskId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retries all outstanding tasks except the one the current call is about. That one is
+        /// about to change, so sending its present state first would be wasted.
+        /// </summary>
+        private void RetryFailedDeliveries(string currentTaskId)
+        {
+            foreach (var taskId in _requestersBehind.Keys.Where(id => id != currentTaskId).ToArray())
+            {
+                BringInStep(taskId);
+            }
+        }
+
+        /// <summary>
+        /// Gives the requesters that are behind for this ID the state the stored definition calls
+        /// for. Does nothing when no requester is behind.
+        /// </summary>
+        private void BringInStep(string taskId)
+        {
+            List<RunRequester> behind;
+            if (!_requestersBehind.TryGetValue(taskId, out behind))
+            {
+                return;
+            }
+
+            // Requesters that have left the caller's list are no longer served.
+            behind.RemoveAll(request => !_runRequesters.Contains(request));
+            if (behind.Count == 0)
+            {
+                _requestersBehind.Remove(taskId);
+                return;
+            }
+
+            // No stored definition means the task was removed; task is null then.
+            ScriptTaskItem task;
+            _taskDefinitions.TryGetValue(taskId, out task);
+
+            foreach (var request in behind.ToArray())
+            {
+                try
+                {
+                    ReplaceScriptTask(request, taskId, task);
+                    MarkInStep(taskId, request);
+                }
+                catch (Exception)
+                {
+                    System.Diagnostics.Trace.TraceError("Failed to bring Task [{0}] back in step", taskId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a failed delivery it is unknown what the requester holds under the ID, so the
+        /// task is removed first and then added if it should be registered at all.
+        /// </summary>
+        private static void ReplaceScriptTask(RunRequester request, string taskId, ScriptTaskItem task)
+        {
+            if (!ShouldBeRegistered(task))
+            {
+                request.RemoveScriptTask(taskId);
+                return;
+            }
+
+            try
+            {
+                request.RemoveScriptTask(taskId);
+            }
+            catch (Exception)
+            {
+                // The current script is still worth offering.
+                System.Diagnostics.Trace.TraceError("Failed to remove Task [{0}] before adding it again", taskId);
+            }
+
+            request.AddScriptTask(CreateRunnerTask(task));
+        }
+
+        private static bool ShouldBeRegistered(ScriptTaskItem task)
+        {
+            return task != null && task.ScriptEvent != null && task.TaskCanRun && !IsNeverRegistered(task.ScriptEvent);
+        }
+
+        /// <summary>
+        /// Tasks in ManuallyRun or deleted mode stay stored as definitions but are never
+        /// registered with requesters.
+        /// </summary>
+        private static bool IsNeverRegistered(ScriptEvent scriptEvent)
+        {
+            return scriptEvent.RunMode == ScriptRunMode.ManuallyRun || scriptEvent.RunMode == ScriptRunMode.deleted;
+        }
+
+        /// <summary>
+        /// Each call copies the event, so no requester shares the item's instance.
+        /// </summary>
+        private static UnwrappedScriptTask CreateRunnerTask(ScriptTaskItem task)
+        {
+            var scriptEvent = new ScriptEvent();
+            ScriptEvent.CopyTo(task.ScriptEvent, scriptEvent);
+            return new UnwrappedScriptTask(task.ScriptXml, task.TaskId, scriptEvent);
+        }
+
         private void AddScriptTaskRunner(ScriptTaskItem task)
         {
             if (task != null)
             {
                 try
                 {
-                    // Tasks in ManuallyRun or deleted mode stay stored as definitions but are
-                    // never registered with requesters.
-                    if (task.ScriptEvent.RunMode == ScriptRunMode.ManuallyRun || task.ScriptEvent.RunMode == ScriptRunMode.deleted)
+                    if (IsNeverRegistered(task.ScriptEvent))
                     {
                         return;
                     }
 
-                    foreach (var request in _runRequesters)
+                    DeliverToRequesters(task.TaskId, "Failed to Add Task [{0}]", request =>
                     {
-                        // Each requester gets its own copy of the event, so no requester shares
-                        // the item's instance.
-                        var scriptEvent = new ScriptEvent();
-                        ScriptEvent.CopyTo(task.ScriptEvent, scriptEvent);
-                        request.AddScriptTask(new UnwrappedScriptTask(task.ScriptXml, task.TaskId, scriptEvent));
-                    }
+                        if (IsBehind(task.TaskId, request))
+                        {
+                            ReplaceScriptTask(request, task.TaskId, task);
+                        }
+                        else
+                        {
+                            request.AddScriptTask(CreateRunnerTask(task));
+                        }
+                    });
                 }
                 catch (Exception)
                 {
@@ -285,12 +480,19 @@
             {
                 try
                 {
-                    foreach (var request in _runRequesters)
+                    DeliverToRequesters(task.TaskId, "Failed to update Task [{0}]", request =>
                     {
-                        var scriptEvent = new ScriptEvent();
-                        ScriptEvent.CopyTo(task.ScriptEvent, scriptEvent);
-                        request.UpdateScriptTask(task.TaskId, new UnwrappedScriptTask(task.ScriptXml, task.TaskId, scriptEvent));
-                    }
+                        // A requester that is behind may not hold the task, so there may be
+                        // nothing to update in place.
+                        if (IsBehind(task.TaskId, request))
+                        {
+                            ReplaceScriptTask(request, task.TaskId, task);
+                        }
+                        else
+                        {
+                            request.UpdateScriptTask(task.TaskId, CreateRunnerTask(task));
+                        }
+                    });
                 }
                 catch (Exception)
                 {
@@ -306,10 +508,7 @@
             {
                 try
                 {
-                    foreach (var request in _runRequesters)
-                    {
-                        request.RemoveScriptTask(taskId);
-                    }
+                    DeliverToRequesters(taskId, "Failed to remove Task  [{0}]", request => request.RemoveScriptTask(taskId));
                 }
                 catch (Exception)
                 {
